Loading prospector settings fails with an ArgumentException when one file has two blocks for the same material type, although the same two blocks split across two files merge cleanly. Repeated blocks in a file should combine the way separate files do: one list per type, with the first weight for a material kept. That rule should hold everywhere, so a material repeated inside a single block, or under a type the settings did not have yet, also ends up listed once. A block's unreadable extra Type must not move its materials to another type.

ParseWeightData finishes a block by calling Dictionary.Add with the parsed type and the list it collected. Add refuses a key that is already there, so the second block for a type in one file ends in an ArgumentException. The summary above the method says so openly, which makes this a known limit and not an accident of some odd input. The exception leaves ParseXML, so the caller gets no settings at all from that file, not even the blocks that were fine.

What makes this a fault and not a strict format is that AddProspectorSettings already has an answer for the same situation. When the type exists, it walks the incoming entries and adds each one whose MaterialID is not yet in the list. The program parses one file and then passes further parsed files to AddProspectorSettings, so two Soil blocks in two files merge, while the same two blocks in one file blow up. Someone who tidies two files into one would not expect that.

Take a file with a Soil block holding A at weight 5, followed by a second Soil block holding B at 3 and A at 2. Under the present lines the first block is stored, and the second reaches Dictionary.Add with Soil already present and throws. With the change, the second block finds the stored list, adds B, and skips A because its MaterialID is there. The result is Soil with A at 5 and B at 3, which is what two separate files give today.

There is a second, quieter inconsistency in AddProspectorSettings itself. If the type is missing, the else branch copies the incoming list whole, repeats included. If the type is present, the check runs against the growing list and drops repeats. So whether a material listed twice survives twice depends on whether some earlier file happened to mention the type. The existing comment describes the dropping only for a type already present, and the other branch does not share it.

For example, an incoming Soil list of B at 3 and B at 7 merged into settings without Soil gives both entries now. Merged into settings that hold Soil with A, it gives A and B at 3. After the change the first case gives just B at 3 and the second stays as it is. The order of the files no longer decides how many times B appears.

I want one place that owns the rule, used by both paths. A private static MergeWeightedMaterials takes the dictionary, a type and the incoming entries. It finds the list for the type or creates an empty one, then adds every entry not yet present. AddProspectorSettings becomes a loop that calls it for each pair, and ParseWeightData calls it where it calls Add now. The membership scan goes into its own small ContainsMaterial, so the found flag and the nested loops disappear.

The cheapest way to silence the exception would be to assign through the dictionary's indexer. That would make the last block replace the earlier one, so in my first example A at 5 and the rest of the first block would vanish without a word. Appending the second list wholesale is no better: A would then appear with both weights, which contradicts the rule that the first weight wins. Reusing the existing merge rule is the only option that gives the same answer for one file and for two.

I also consider a HashSet of material IDs in place of the scan. These lists are probably short, hand-written configuration read once at load, so the linear scan costs nothing worth saving. Keeping the same == comparison on MaterialID also means I need not assume anything more about that member's type or its hashing. Order matters too, and scanning the target list keeps entries in the order in which they are first listed.

One consequence needs care. The Type case passes materialType straight to Enum.TryParse as the out argument. When the text does not parse, TryParse writes the enum's default value there before returning false, and the continue then skips setting the flag. If an earlier Type in the same block had parsed, materialTypeFound is already true, so the block goes on with the default value in place of the type it was given.

Today that slip files the materials under the wrong type, or throws if that type is already taken. Once repeated types merge, the throwing half would turn into quiet mixing of foreign materials into a good list, so the change would make the slip harder to notice. I therefore parse into a local parsedType and copy it over only on success. A block with a readable Type and then an unreadable one keeps the readable one; with two readable ones the last still counts, as now.

Several things must not move. An empty Materials element still has to register the type with an empty list, because Prospector looks types up with TryGetValue and can tell a missing key from an empty list. Creating the list before looping over the entries keeps that. The two flags still guard the final call, so a block with no readable Type, or with no Materials element, adds nothing.

The merged settings should also keep not sharing lists with the instance they came from. The present else branch makes a new List from the incoming one for that reason, or at least with that effect. The helper always fills its own list, so later merges into the first settings do not reach back into the second. Merging an instance with itself also stays harmless: every entry is already contained, so nothing is added to a list while it is being walked.

Collapsing repeats inside a single block is a visible difference, since such a file loads with both entries now. If the drawing code sums weights, a material listed twice may have been used on purpose to raise its odds, so the shipped settings file still has to be checked for that. I accept the difference because such a file already loses the extra entry whenever it is merged into settings that know the type. The ID strings remain outside all this; merging still leaves them alone, and the summary keeps saying so. The comments that describe the exception and the narrower duplicate rule become false, so they have to follow.

Tests should load a file with two Soil blocks and check the materials, their order and the weight kept for the shared one. They should also check that one file with both blocks gives the same lists as two files merged, and that a repeated material collapses whether or not the type was known before. A block with an empty Materials element should still produce an empty list. Last, a block whose Type reads Soil and is followed by an unreadable Type should land under Soil.

@@ -2,7 +2,8 @@
  * Defines data types that the content pipeline fills from XML: a help-topic tree and prospector
  * settings. ProspectorSettings can also be read straight from an XML file by ParseXML, which hands
  * each material-type block to ParseWeightData. A second loaded instance can then be merged into
- * the first with AddProspectorSettings.
+ * the first with AddProspectorSettings. Blocks read from one file and instances merged later follow
+ * the same rule: one list per material type, and the first weight listed for a material wins.
  */
 using System;
 using System.Linq;
@@ -52,32 +53,51 @@
 
         /// <summary>
         /// Merges only the material lists; the other instance's item and material ID strings are
-        /// not copied. For a type already present, each incoming entry is added unless an entry
-        /// with the same MaterialID exists, so the first weight wins. Example: Soil [A, B] merged
-        /// with Soil [B, C] gives [A, B, C] and keeps the old B. The check runs against the growing
-        /// list, so duplicates inside the incoming list are dropped too.
+        /// not copied. Example: Soil [A, B] merged with Soil [B, C] gives [A, B, C] and keeps the
+        /// old B. A type that is not present yet gets a list of its own, so the two instances
+        /// never share one. See MergeWeightedMaterials for the rule on duplicates.
         /// </summary>
         public void AddProspectorSettings(ProspectorSettings newProspectorSettings)
         {
-            foreach(var kvp in newProspectorSettings.WeightedMaterialIDsByMaterialType)
+            foreach (var kvp in newProspectorSettings.WeightedMaterialIDsByMaterialType)
+                MergeWeightedMaterials(this.WeightedMaterialIDsByMaterialType, kvp.Key, kvp.Value);
+        }
+
+        /// <summary>
+        /// Adds the incoming entries to the list of the given type, creating the list when the type
+        /// is new. An entry is skipped when the list already holds one with the same MaterialID, so
+        /// the first weight wins. The check runs against the growing list, so duplicates inside the
+        /// incoming list are dropped too, whether or not the type was present before.
+        /// </summary>
+        private static void MergeWeightedMaterials(
+            Dictionary<MaterialType, List<WeightedMaterial>> dataByMaterialType,
+            MaterialType materialType,
+            List<WeightedMaterial> newWeightedMaterialIDs)
+        {
+            List<WeightedMaterial> weightedMaterialIDs;
+            if (!dataByMaterialType.TryGetValue(materialType, out weightedMaterialIDs))
             {
-                List<WeightedMaterial> weightedMaterialIDs;
-                if (this.WeightedMaterialIDsByMaterialType.TryGetValue(kvp.Key, out weightedMaterialIDs))
-                    foreach (var newWeightedMaterialID in kvp.Value)
-                    {
-                        bool found = false;
-                        foreach (var weightedMaterialID in weightedMaterialIDs)
-                            if (weightedMaterialID.MaterialID == newWeightedMaterialID.MaterialID)
-                            {
-                                found = true;
-                                break;
-                            }
-                        if(!found)
-                            weightedMaterialIDs.Add(newWeightedMaterialID);
-                    }
-                else
-                    this.WeightedMaterialIDsByMaterialType.Add(kvp.Key, new List<WeightedMaterial>(kvp.Value));
+                // Registered before any entry is added, so an empty incoming list still
+                // leaves the type present with an empty list.
+                weightedMaterialIDs = new List<WeightedMaterial>();
+                dataByMaterialType.Add(materialType, weightedMaterialIDs);
             }
+
+            foreach (var newWeightedMaterialID in newWeightedMaterialIDs)
+                if (!ContainsMaterial(weightedMaterialIDs, newWeightedMaterialID))
+                    weightedMaterialIDs.Add(newWeightedMaterialID);
+        }
+
+        /// <summary>
+        /// Compares by MaterialID only; the weights may differ.
+        /// </summary>
+        private static bool ContainsMaterial(List<WeightedMaterial> weightedMaterialIDs, WeightedMaterial candidate)
+        {
+            foreach (var weightedMaterialID in weightedMaterialIDs)
+                if (weightedMaterialID.MaterialID == candidate.MaterialID)
+                    return true;
+
+            return false;
         }
 
         public static ProspectorSettings ParseXML(string path)
@@ -100,6 +120,7 @@
                         data.MetalSliverItemID = current.InnerText;
                         break;
                     case "Materials":
+                        // Several blocks may name the same type; they are merged in file order.
                         foreach (XmlNode child in current.ChildNodes)
                             if (child.Name == "Material")
                                 ParseWeightData(child, data.WeightedMaterialIDsByMaterialType);
@@ -117,10 +138,11 @@
         }
 
         /// <summary>
-        /// Adds one entry only when a Type parsed and a Materials element appeared. An empty
+        /// Stores the block only when a Type parsed and a Materials element appeared. An empty
         /// Materials element still yields an empty list, and several Materials elements feed the
-        /// same list. Dictionary.Add throws ArgumentException if the file lists the same type
-        /// twice.
+        /// same list. If an earlier block named the same type, this one is merged into its list
+        /// by the same rule that AddProspectorSettings uses. Example: Soil [A] followed by
+        /// Soil [B, A] gives Soil [A, B] with the weight of the first A.
         /// </summary>
         private static void ParseWeightData(XmlNode node, Dictionary<MaterialType, List<WeightedMaterial>> dataByMaterialType)
         {
@@ -136,8 +158,12 @@
                 switch (child.Name)
                 {
                     case "Type":
-                        if (!Enum.TryParse<MaterialType>(child.InnerText, out materialType))
+                        // TryParse resets its out argument on failure, so an unreadable Type must
+                        // not write over one that was already read for this block.
+                        MaterialType parsedType;
+                        if (!Enum.TryParse<MaterialType>(child.InnerText, out parsedType))
                             continue;
+                        materialType = parsedType;
                         materialTypeFound = true;
                         break;
                     case "Materials":
@@ -150,7 +176,7 @@
             }
 
             if (materialTypeFound && weightedMaterialIDsFound)
-                dataByMaterialType.Add(materialType, weightedMaterialIDs);
+                MergeWeightedMaterials(dataByMaterialType, materialType, weightedMaterialIDs);
 
         }
 
